A refresh over a date range takes a showerror argument, but it is ignored: orders that cannot be saved only reach the error log, and the person who started the refresh sees nothing. When errors are asked for, show one message after the last order saying how many of the orders failed and which ones, grouped by reason. Orders without a number must still be identifiable, and a long list must stay readable, with the remainder counted. A clean run shows nothing. Without showerror the refresh stays silent, and the log entries stay as they are.

RefreshTransaction receives four arguments and passes on only two of them. It calls RefreshTPOrder with daystart and dayend, so showerror stops at the signature. A caller that passes true gets exactly the same run as one that passes false, which is hard to defend for a parameter with that name.

The information the user needs does exist for a moment. In the loop's catch block, each GARRERIAException is turned into a message and written through LogError with the organization, transaction and order number behind it. After that the loop moves on and nothing remembers that the order failed. RefreshTPOrder returns void, so its caller cannot learn that anything went wrong either.

This matters because the refresh deliberately carries on past a bad order. That is right for a long range, but it means a run in which every order failed ends as quietly as one in which every order was saved. Someone who asked to see errors would reasonably take the silence for success.

The smallest answer would be to hand each exception to the user inside the catch when showerror is true. I reject that because the loop may cover months of orders, and one common cause could then raise the same box hundreds of times, each one holding up the run. Collecting the failures and reporting once after the loop keeps the run uninterrupted and also allows a count, which single boxes never give.

I also consider returning the failures from RefreshTPOrder and letting RefreshTransaction present them. The total number of orders lives in the data table inside RefreshTPOrder, so that would mean handing back two things. Passing showerror down and reporting at the end of the same method is simpler, and since the method is private its signature is free to change.

Grouping by reason follows from how such failures tend to look: one cause usually hits many orders. A small private class, RefreshFailure, holds a reason and the orders that met it. AddFailure looks through the existing groups for an equal reason and starts a new one only if there is none, so reasons and orders keep the sequence in which the run met them. A plain search is enough for a handful of reasons, and comparing with == also copes with a null message, which a dictionary key would not.

Take three orders, A01, A02 and A03, where the last two fail with the message "Period closed" and showerror is true. Under the present lines the log gets two entries and the screen stays empty. Under the new lines the log gets the same two entries, and then one box says "2 of 3 transport orders could not be saved again:", followed by "Period closed" and an indented "A02, A03". With showerror false the same input ends after the two log entries, as it does now.

A message box does not scroll, so the list needs a ceiling. I set MaxListedOrders to 20 and count orders across all groups rather than per group. Every group printed uses up at least one place, so the number of reasons printed is bounded by the same figure. If 25 of 40 orders fail for one reason, the box names the first 20 and then says that 5 are not listed and that the error log names every one. If 18 fail for one reason and 7 for another, it names all 18, then 2 of the 7, and again counts 5.

There is a cost in that rule: if the first reason alone fills all 20 places, a second reason is not printed and its orders appear only in the closing count. I accept that, because the headline still gives the true number of failures and the text sends the reader to the log. Reserving space for every reason would complicate the layout for a case the log already covers.

An order may have an empty ORDER_NO. Joined into a comma-separated list, it would leave a gap that tells nobody anything. The query already selects pr_key, so for a blank number I show PR_KEY and its value instead, and the user or a support person can still find the row. The log text is left alone, because someone may search it by its present form. I only take the message into a local variable so that the log entry and the summary share one call to GetMessage.

Exceptions of other types keep their present course. The catch handles only GARRERIAException, and anything else ends the loop and leaves the method, so the summary is not reached on that path. I could force it out with a finally block, but opening a dialog while an unexpected exception is on its way up would blur the more serious problem. The failures met before that point have already been logged.

The visible change for callers is that passing true can now open a modal box, and the call returns only once it is closed. That is what the argument asks for, but any unattended job that passes true would wait there, so the callers' choice of value is still worth checking. An empty range or a clean run leaves the failure list empty and opens nothing. The item_op_id argument remains unused; I say so in the method's comment rather than guess at a meaning for it.

For presentation I use MessageBox from System.Windows.Forms with a warning icon. The wording is plain English text in the code; if the program probably keeps its user texts in a message table, these few strings can move there later without touching the logic. Building the text is separate from showing it, so the content can be checked without a window. The new code needs System.Collections.Generic and System.Text, and the comments on the refresh have to state when failures are shown.

A test should pin down the text for one failure, for two orders sharing a reason, and for two reasons in the sequence they were met. The boundary deserves its own pair: exactly 20 failures list all of them with no closing count, and 21 list 20 and count 1. Beyond that, I want checks that a blank order number comes out as its key, that no box opens with showerror false or with no failures, and that the log entry is identical to today's for the same exception and row.

@@ -4,12 +4,15 @@
  * find its project and parent id; only rows of project "TP" go on to the parent-id switch, which
  * runs the matching report through ReportManager. Menu ids go straight to a switch that shows one
  * list or edit form. The refresh walks the organization's TP_ORDER rows in the range and saves
- * each through one reused TP_OrderManager. Every path uses the one GARRERIAMain passed to the
- * constructor for database access, user info and error handling.
+ * each through one reused TP_OrderManager; orders that fail are logged and, when the caller asks
+ * to see errors, also listed in one message at the end. Every path uses the one GARRERIAMain
+ * passed to the constructor for database access, user info and error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -43,6 +46,27 @@
         /// the source of the database, the current organization and the exception manager.
         /// </summary>
         private GARRERIAMain mGARRERIAMain;
+
+        /// <summary>
+        /// Greatest number of orders named in the message shown after a refresh; any further
+        /// failed orders are only counted there.
+        /// </summary>
+        private const int MaxListedOrders = 20;
+
+        /// <summary>
+        /// The orders that one refresh could not save for one and the same reason.
+        /// </summary>
+        private class RefreshFailure
+        {
+            public readonly string Reason;
+            public readonly List<string> Orders = new List<string>();
+
+            public RefreshFailure(string reason)
+            {
+                Reason = reason;
+            }
+        }
+
         public TranStartProcedure(GARRERIAMain ftsmain)
         {
             mGARRERIAMain = ftsmain;
@@ -256,19 +280,23 @@
                 isreceipt = true;
         }
         /// <summary>
-        /// Refreshes by re-saving the transport orders dated between the two days.
+        /// Refreshes by re-saving the transport orders dated between the two days. With showerror
+        /// set, the orders that could not be saved are shown in one message after the last order;
+        /// otherwise they are only logged. The item_op_id argument takes no part in it.
         /// </summary>
         public override void RefreshTransaction(DateTime daystart, DateTime dayend, bool showerror, string item_op_id)
         {
-            RefreshTPOrder(daystart, dayend);
+            RefreshTPOrder(daystart, dayend, showerror);
         }
         /// <summary>
         /// Re-saves each TP_ORDER row of the current organization dated from daystart to dayend,
         /// both ends included. The organization is a bound parameter, while the two dates and the
         /// TP_ORDER tran id are written into the SQL text, the dates in the form
-        /// Functions.ParseDate gives. An empty result leaves the loop with nothing to do.
-        /// </summary>
-        private void RefreshTPOrder(DateTime daystart, DateTime dayend)
+        /// Functions.ParseDate gives. An empty result leaves the loop with nothing to do. Orders
+        /// that fail are collected during the loop and shown after it when showerror is set; a run
+        /// without failures shows nothing.
+        /// </summary>
+        private void RefreshTPOrder(DateTime daystart, DateTime dayend, bool showerror)
         {
             string sql =
                 "select pr_key,ORGANIZATION_ID,TRAN_ID, ORDER_NO from TP_ORDER where ORGANIZATION_ID=" + mGARRERIAMain.BuildParameterName("ORGANIZATION_ID") + " and ORDER_DATE >= " + Functions.ParseDate(daystart) + " and TRAN_ID='" + TPTranIDType.TP_ORDER + "' AND ORDER_DATE <= " + Functions.ParseDate(dayend);
@@ -279,6 +307,7 @@
             // A single manager, created for TP_ORDER_CONFIRM, is reused for every row; its
             // transaction id is then set from each row, which the query limits to TP_ORDER.
             TP_OrderManager manager = new TP_OrderManager(mGARRERIAMain, TPTranIDType.TP_ORDER_CONFIRM);
+            List<RefreshFailure> failures = new List<RefreshFailure>();
             foreach (DataRow dr in dt.Rows)
             {
                 manager.TranId = dr["TRAN_ID"].ToString();
@@ -303,13 +332,76 @@
                     // rest of the range. The entry ends with organization, transaction and order
                     // number joined by "_". Only GARRERIAException is caught here; any other
                     // exception ends the loop.
-                    mGARRERIAMain.ExceptionManager.LogError(mGARRERIAMain.ExceptionManager.GetMessage(ex)+ dr["ORGANIZATION_ID"]+"_"+ dr["TRAN_ID"]+"_"+ dr["ORDER_NO"]);
+                    string reason = mGARRERIAMain.ExceptionManager.GetMessage(ex);
+                    mGARRERIAMain.ExceptionManager.LogError(reason+ dr["ORGANIZATION_ID"]+"_"+ dr["TRAN_ID"]+"_"+ dr["ORDER_NO"]);
+                    AddFailure(failures, reason, dr);
                 }
                 // Clears the loaded order so the next row's load starts from an empty manager; an
                 // exception other than GARRERIAException from the save skips this call and ends
                 // the loop.
                 manager.ClearData();
             }
+
+            if (showerror && failures.Count > 0)
+                MessageBox.Show(BuildFailureText(failures, dt.Rows.Count), "Refresh transport orders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Files the row's order under its reason, keeping reasons and orders in the sequence in
+        /// which the refresh met them. An order with a blank number is named by its key instead,
+        /// so that it can still be found.
+        /// </summary>
+        private static void AddFailure(List<RefreshFailure> failures, string reason, DataRow dr)
+        {
+            string order = dr["ORDER_NO"].ToString().Trim();
+            if (order.Length == 0)
+                order = "PR_KEY " + dr["PR_KEY"];
+
+            foreach (RefreshFailure failure in failures)
+            {
+                if (failure.Reason == reason)
+                {
+                    failure.Orders.Add(order);
+                    return;
+                }
+            }
+
+            RefreshFailure added = new RefreshFailure(reason);
+            added.Orders.Add(order);
+            failures.Add(added);
+        }
+        /// <summary>
+        /// Builds the message for the failed orders: how many of the total failed, then each reason
+        /// with its orders on the line below. No more than MaxListedOrders orders are named over
+        /// all reasons together, because a message box cannot scroll; the rest are counted in a
+        /// closing line.
+        /// </summary>
+        private static string BuildFailureText(List<RefreshFailure> failures, int total)
+        {
+            int failed = 0;
+            foreach (RefreshFailure failure in failures)
+                failed += failure.Orders.Count;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(failed + " of " + total + " transport orders could not be saved again:");
+
+            int room = MaxListedOrders;
+            foreach (RefreshFailure failure in failures)
+            {
+                if (room == 0)
+                    break;
+                int listed = Math.Min(room, failure.Orders.Count);
+                text.AppendLine();
+                text.AppendLine(failure.Reason);
+                text.AppendLine("    " + string.Join(", ", failure.Orders.GetRange(0, listed).ToArray()));
+                room -= listed;
+            }
+
+            if (failed > MaxListedOrders)
+            {
+                text.AppendLine();
+                text.AppendLine("Orders not listed here: " + (failed - MaxListedOrders) + ". The error log names every one.");
+            }
+            return text.ToString();
         }
         #endregion
     }
